The licence page displays the network path as plain text. Anyone who needs to look at that location, for example to check that the share is reachable, has to retype the path into a file manager. Let users open the location straight from the displayed path with a left click, make it look clickable, and tell them when it cannot be opened.

At present lblNetworkPathText is set up like the label before it: its resources are applied, it gets a name, and nothing there reacts to the mouse. The path is therefore something to read and nothing more. That is awkward for this value in particular, because it names a place the user can visit, and visiting it is the quickest way to find out whether the share is there and accessible.

I keep the control a Label and give it a hand cursor, the system hot-track colour and a MouseClick handler. A LinkLabel would also bring keyboard access, but it adds a tab stop and could move the initial focus in the wizard, which I do not want as a side effect of a small convenience. MouseClick suits better than Click because it carries the button, so a right click does nothing. The handler takes the path from the label's own Text, so what opens is exactly what the user sees. The page probably fills and shows that label only when a path is set, but I still have to check that. The handler needs no new translated text either.

The value may be a folder or may point at a file; these lines do not settle which. For a file I open the containing folder, because starting the file itself could launch whatever program is associated with it. I also ask the shell for the "explore" verb instead of the default one, so the request is always to browse a folder. Starting the file manager by name with the path as an argument is the other obvious route, but it tends to fall back to a default folder when the path is missing, and that would hide the very problem the user is looking for. The shell raises a Win32Exception instead, whose message comes from the system, so I show that in a warning box with the wizard's title.

Take a label text of L:\Licences, an existing folder. Today a left click on it does nothing; afterwards File.Exists is false, the path is used unchanged and the folder opens. With L:\Licences\site.lic, an existing file, File.Exists is true and GetDirectoryName gives L:\Licences, so the same folder opens and the file is not started. If drive L: is not connected, File.Exists is false, the shell call should fail and the user reads the system's reason. An unreachable share can take a while to answer, so I set the wait cursor before touching the path.

The command that changes the licence and closes the wizard needs no adjustment, and neither does Dispose, since the handler holds nothing that outlives the click. A test should pin down that a right click starts nothing, that a file path resolves to its parent folder, and that a missing folder ends in the warning and not in an unhandled exception. The last case matters most, because a broken share is probably a common reason to click here.

@@ -123,6 +123,34 @@
       // refilled with the changed license.
       LicenseErrorDialog.RunChangeLicense(this.ParentWizard.Owner);
       this.ParentWizard.Close();
+    }
+
+    /// <summary>
+    /// Opens the displayed network path in the file manager. When the path names a file, its folder
+    /// is opened instead, so that the file itself is never started.
+    /// </summary>
+    private void lblNetworkPathText_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+      // An unreachable share can take a while to answer.
+      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+      string path = this.lblNetworkPathText.Text;
+      if (System.IO.File.Exists(path))
+        path = System.IO.Path.GetDirectoryName(path);
+      try
+      {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path)
+        {
+          UseShellExecute = true,
+          Verb = "explore"
+        });
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        // The system message already says why the location cannot be opened.
+        System.Windows.Forms.MessageBox.Show(this, ex.Message, this.ParentWizard.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -159,6 +187,9 @@
       this.lblLicenseEditionText.Name = "lblLicenseEditionText";
       componentResourceManager.ApplyResources((object) this.lblNetworkPathText, "lblNetworkPathText");
       this.lblNetworkPathText.Name = "lblNetworkPathText";
+      this.lblNetworkPathText.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblNetworkPathText.ForeColor = System.Drawing.SystemColors.HotTrack;
+      this.lblNetworkPathText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblNetworkPathText_MouseClick);
       this.flowLayoutPanel1.Controls.Add((System.Windows.Forms.Control) this.lblTitle);
       this.flowLayoutPanel1.Controls.Add((System.Windows.Forms.Control) this.lblEditionTitle);
       this.flowLayoutPanel1.Controls.Add((System.Windows.Forms.Control) this.lblLicenseEditionText);
